When the player leaves the vowel-shooting page, its timers keep running. The looping hint timer goes on playing hint sounds on whatever page comes next. If the player leaves during the three-second pause after finishing, the pending restart still fires: it adds ducks, restarts the task manager and zeroes the score on a page that is no longer shown. Leaving the page should cancel both.

The page has two timers with lifetimes that outlive what the player sees. The header comment describes a looping 7-second hint timer that restarts on each release and stops only when a drag starts or the activity ends. The restart timer is begun in `RestartGame`. Three seconds later its Tick adds a fresh duck set, calls `TasksManager.RestartGame()` and resets `GameDisplay`. `OnNavigatedFrom` stops `DuckSet` and silences the media player. It touches neither timer, so both stay active on a page the player has already left.

Two concrete cases show the problem. In the first, the player releases the gun, which starts the hint countdown, and then presses back. Today the looping timer keeps ticking and a hint sound plays every 7 seconds over the next screen. In the second, the player finishes the set, the completion sound ends and `RestartGame` begins its timer. The player then leaves after about one second. Today, two seconds later, the Tick still runs. It puts ducks into the departed page, restarts the task manager's progress and sets the display back to 0, and all of this happens without the player. With the fix, both timers are cancelled in `OnNavigatedFrom`, so neither the hint sound nor the restart happens after leaving.

For the hint timer, the existing `StopSoundHint` already does what is needed, so I call it from `OnNavigatedFrom`. Stopping it rather than destroying it is enough. On return it is probably recreated when navigation completes, and the next release starts it again through `RestartSoundHint`. The restart timer has no equivalent. `RestartGame` only destroys a previous instance inline before creating a new one. I pull that into a small `StopRestartTimer` method. It stops the timer, destroys the component and clears the field. `RestartGame` reuses it in place of its inline check, and `OnNavigatedFrom` calls it too. Clearing the field matters: a later `RestartGame` then starts cleanly and does not try to destroy an already-destroyed component. Both calls go at the top of `OnNavigatedFrom`, before `base.OnNavigatedFrom()` and before the media player is shut down. That way no tick can slip in between.

I considered checking inside the Tick handler whether the page is still active. The timers are the page's own resources, though, and cancelling them where the page tears everything else down is simpler and leaves nothing scheduled. Calling either stop when no timer exists is harmless, because both methods check for null. So leaving before any release, or before any game end, behaves as it does today. The header comment and the `RestartGame` summary gain a short note that leaving the page also cancels these timers. This keeps the comments true.

A test should navigate away during the three seconds after `RestartGame` begins and check that neither the duck set nor the display changes afterwards. A second test should leave after a release and check that no hint sound plays once 7 seconds have passed.

@@ -5,8 +5,8 @@
  * of a set falls, a new set is added; hitting a wrong duck plays an incorrect sound. InitPage
  * wires gun events and loads the letter sets. OnNavigatedTo resets the layout and score.
  * OnNavigatedToCompleted adds ducks and plays the intro sounds, showing the gun intro once. A
- * looping 7-second hint timer restarts on each release and stops when a drag starts or the
- * activity ends.
+ * looping 7-second hint timer restarts on each release and stops when a drag starts, the
+ * activity ends or the page is left. Leaving the page also cancels a pending game restart.
  */
 using System;
 using System.Linq;
@@ -107,6 +107,9 @@
 
         public override void OnNavigatedFrom()
         {
+            // Neither the looping hint nor a pending restart may run once the page is left.
+            StopSoundHint();
+            StopRestartTimer();
             DuckSet.Stop();
             Application.AppMediaPlayer.StopAllSounds();
             Application.AppMediaPlayer.StopAllSoundEffects();
@@ -222,13 +225,26 @@
         }
 
         /// <summary>
+        /// Cancels a pending restart, so that no duck set is added and the task manager is not
+        /// restarted after the timer is dropped.
+        /// </summary>
+        private void StopRestartTimer()
+        {
+            if (_restartTimer == null)
+                return;
+
+            _restartTimer.Stop();
+            Destroy(_restartTimer);
+            _restartTimer = null;
+        }
+
+        /// <summary>
         /// Three seconds after Begin, a fresh duck set is added, the task manager restarts and the
-        /// score display returns to 0.
+        /// score display returns to 0, unless the page is left before then.
         /// </summary>
         private void RestartGame()
         {
-            if (_restartTimer != null)
-                Destroy(_restartTimer);
+            StopRestartTimer();
 
             _restartTimer = gameObject.AddComponent<DispatcherTimer>();
             _restartTimer.Interval = TimeSpan.FromSeconds(3);
